A special price rule carries its dates, daily hours and daily quantity as raw values, and the class only warns about them: the text format is the sender's, and the sold count may run past the daily allowance. Every consumer has to work out for itself whether a rule is running at a given moment and how much can still be sold at that price. Let the rule answer both, for formats the caller states, including daily hours that run past midnight. Weekday matching stays with the caller. Existing fields and the synchronised data must not change.

The class is a plain carrier for one promotional price. Its own summary names the awkward parts: dates, times and weekdays are strings in whatever format the sender uses, and soldQty counts against saleQty per day without any check that it stays at or below it. The summary warns the reader but gives them nothing to work with. Anyone who wants to apply the rule has to parse startDate, endDate, startTime and endTime, decide whether the ends are inclusive, and guard the subtraction. Two consumers doing that separately can easily disagree about the last day or the last minute of a promotion.

I want the rule to answer two questions: is it running at this moment, and how much is left today. Apart from the moment and the text formats, which the caller has to supply, both depend only on fields the class already holds, so this is the right home for them. I make them methods, not computed properties. This type belongs to a data synchronisation model, so it is probably serialised or mapped to a table by its properties, and a new public property could turn up in a payload or a column list. A method does not have that effect, and the existing properties keep their names and types.

The format is the main design decision. The summary says the sender sets it, so a list of guessed patterns inside the class would be an invention, and a lenient parse could read a day-first date as month-first without complaint. The caller probably knows which sender it is dealing with, so IsOnSaleAt takes dateFormat and timeFormat and parses exactly against them with the invariant culture. Text that does not fit raises the usual FormatException. I prefer that to quietly answering false, because a promotion that silently never runs is much harder to notice than an exception that points at the bad value.

The quantity side is small. GetRemainingQty subtracts soldQty from saleQty, treating a missing sold count as nothing sold, and never goes below zero. With saleQty 10 and soldQty 12, the plain subtraction a consumer would write today gives -2; the new method gives 0. With saleQty 10 and a null soldQty, the plain nullable subtraction gives null, which looks like no answer at all, while the method gives 10. When saleQty itself is null the result stays null, which I read as no daily limit. That reading is probably right, but it should be checked with whoever fills the field, as should a saleQty of zero, which I take literally as nothing to sell.

For dates, both ends count as whole days. IsDateInRange compares only the date part, so an endDate sent as a date with a midnight time still covers all of that day. A blank start or end leaves that side open. It stands as its own method because the time check needs to ask about a day that is not always the day of the moment itself.

Time precision needs care. If endTime is "23:59" and the moment is 23:59:40, a direct comparison says the window closed forty seconds ago, though a sender who writes minutes almost certainly means the whole minute. So I format the moment with timeFormat and read it back, which cuts it to the precision the rule is written in. With "HH:mm" the moment becomes 23:59 and is inside; with "HH:mm:ss" and an end of "23:59:00" it stays 23:59:40 and is outside. A time-only parse fills in today's date, which is why only TimeOfDay is used afterwards.

The other trap is a window that crosses midnight. With startTime "22:00" and endTime "02:00", requiring the moment to be at or after the start and at or before the end can never succeed, so a late-night promotion would never run. When the opening time is later than the closing time, I treat the hours after midnight as the tail of the previous day's window, and the date check has to follow that. Take a rule from "2024-05-01" to "2024-05-31" with those hours. At 01:30 on 1 June it is still running, because that night began on 31 May. At 01:30 on 1 May it is not, because that night would have begun on 30 April.

Equal opening and closing times are left literal: "00:00" to "00:00" matches only that minute. Some sender may use the pair to mean all day, but I have no evidence for it and would not build in the guess. Such a rule can leave both times blank, which gives the full day.

I deliberately leave weekStr, spPrice and discount alone. How the weekdays are written is not stated, and neither is the scale of a discount, so any interpretation here would be made up. The comment on IsOnSaleAt says that weekStr is left to the caller, so a true answer is not mistaken for the full decision. The class summary also has to change, since it should now point to what the class can answer while still saying that nothing resets the sold count.

Tests should pin the first and last day of the range, a moment in the last minute under a minute format, both sides of midnight on the first and last night, blank bounds on each side, and a FormatException for text that does not match. For quantity, they should cover an oversold rule, a null soldQty and a null saleQty. None of these depend on the current clock, since the moment is always passed in.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace TorveTor.IModuleServices.DataSync.Models
 {
     /// <summary>
     /// Special price rule for one product. Dates, times and weekdays are all strings with the
-    /// format set by the sender. soldQty counts against saleQty per day, but nothing here resets it
-    /// or checks that it stays at or below saleQty. spPrice and discount are both nullable, so
+    /// format set by the sender, so IsOnSaleAt takes the formats from its caller. soldQty counts
+    /// against saleQty per day, but nothing here resets it or keeps it at or below saleQty;
+    /// GetRemainingQty gives zero once it is past. spPrice and discount are both nullable, so
     /// spType decides which applies, and both may be null. TAccount is nullable.
     /// </summary>
     public class SpPrice
@@ -57,6 +61,14 @@
         /// </summary>
         public decimal? soldQty { get; set; }
         /// <summary>
+        /// Quantity still available today, never below zero; null when saleQty is null (no daily limit)
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            decimal? left = saleQty - (soldQty ?? 0m);
+            return left < 0m ? 0m : left;
+        }
+        /// <summary>
         /// 开始日期
         /// </summary>
         public string startDate { get; set; }
@@ -65,6 +77,14 @@
         /// </summary>
         public string endDate { get; set; }
         /// <summary>
+        /// Whether the day lies between startDate and endDate, both included; a blank end is open
+        /// </summary>
+        public bool IsDateInRange(DateTime day, string dateFormat)
+        {
+            return (string.IsNullOrWhiteSpace(startDate) || day.Date >= ReadAs(startDate, dateFormat).Date)
+                && (string.IsNullOrWhiteSpace(endDate) || day.Date <= ReadAs(endDate, dateFormat).Date);
+        }
+        /// <summary>
         /// 每天开始时间
         /// </summary>
         public string startTime { get; set; }
@@ -72,6 +92,30 @@
         /// 每天结束时间
         /// </summary>
         public string endTime { get; set; }
+        /// <summary>
+        /// Whether the rule runs at the moment, by date and by daily hours, both ends included.
+        /// weekStr is not looked at and is left to the caller.
+        /// Throws FormatException when a date or time that is read does not match its format.
+        /// </summary>
+        public bool IsOnSaleAt(DateTime moment, string dateFormat, string timeFormat)
+        {
+            // Cut the moment to the precision of the rule, so that an end of 23:59 covers that whole minute
+            string momentText = moment.ToString(timeFormat, CultureInfo.InvariantCulture);
+            TimeSpan time = ReadAs(momentText, timeFormat).TimeOfDay;
+            TimeSpan opens = string.IsNullOrWhiteSpace(startTime) ? TimeSpan.Zero : ReadAs(startTime, timeFormat).TimeOfDay;
+            TimeSpan closes = string.IsNullOrWhiteSpace(endTime) ? TimeSpan.MaxValue : ReadAs(endTime, timeFormat).TimeOfDay;
+
+            if (opens <= closes)
+            {
+                return time >= opens && time <= closes && IsDateInRange(moment, dateFormat);
+            }
+            // The hours cross midnight: the part after midnight belongs to the day before
+            if (time <= closes)
+            {
+                return IsDateInRange(moment.AddDays(-1), dateFormat);
+            }
+            return time >= opens && IsDateInRange(moment, dateFormat);
+        }
         /// <summary>
         /// 指定星期
         /// </summary>
@@ -88,5 +132,10 @@
         /// 客户编号
         /// </summary>
         public string grpID { get; set; }
+
+        private static DateTime ReadAs(string text, string format)
+        {
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
     }
 }
